The layout helpers in UIUtil each work along one fixed direction. Centred rows only run left to right, sliced gauges only respect left and right borders, drag panel indexes, speech-bubble backgrounds and gap placement only handle the vertical direction. A screen with a column of items, an upright gauge, a sideways-scrolling list or a bubble that widens with its text has to redo the arithmetic itself. Let callers choose the direction, horizontal or vertical, for each of these five helpers. Calls that do not choose one must keep giving exactly what they give today.

Five helpers here do layout arithmetic, and each has its direction baked in. GetFirstPositionByCenterAlign and GetSlicedProgressBarValue assume a horizontal layout. GetDragPanelIndex, ResizeTextBoxBg and RepositionObj assume a vertical one. None of the signatures lets a caller ask for the other, so you only learn which one a helper assumes from its parameter names, its summary or its body.

The arithmetic is nearly the same in both directions, which is why the restriction is awkward. What differs is which component is read and, in three of the helpers, which way the layout grows. That second part is what a screen would most easily get wrong on its own: horizontal positions grow to the right with x, but things stacked down a screen move towards smaller y. It belongs in the shared helper, not in each popup.

I want one small public enum with two values, Horizontal and Vertical, and a trailing optional parameter of that type on each of the five methods. Optional parameters already suit this class, and a trailing one leaves every present call compiling as it stands. The team formation view passes four arguments to GetFirstPositionByCenterAlign, the game list passes three to GetDragPanelIndex, and the card list box passes three each to RepositionObj and ResizeTextBoxBg. All of those simply pick up the default.

The defaults cannot be the same everywhere. The centring and gauge helpers have to default to Horizontal, the other three to Vertical, because that is what each one does now. A uniform default would look tidier and would silently turn some existing layouts on their side. I say this in the comment on the enum, since it is the one thing a new caller could trip over.

I consider a bool such as bHorizontal, but its meaning would have to flip between helpers to keep the defaults false, and a bare true at a call site says little. I also consider separate methods for the second direction. That would double five names and repeat the border, bounds and spacing logic, so the two versions could drift apart. Indexing the vectors with the enum's number is compact, but it hides the sign change between rightwards and downwards, so I prefer explicit branches.

For centring, take centre 0, item size 100, count 3 and space 10. The total is 320 and the present formula gives 0 - 160 + 50 = -110, with later items at 0 and 110. If a caller uses that number for a column and steps downwards, the column starts below the centre and runs further away from it. With Vertical the formula becomes 0 + 160 - 50 = 110, and the items follow at 0 and -110, so the first one is the top one. In that mode fWidth carries the item height; I keep the parameter name because a named argument may rely on it.

A count of 0 still returns 0 before any axis is considered. A count of 1 gives the centre itself in both directions, since the two halves cancel. I leave the horizontal expression exactly as it is written, without folding it into a shared half-span, so that existing rows do not shift by even a rounding step.

For the gauge, the fill has a floor equal to the share of the full size taken by the two borders at its ends. Today those are always border.x and border.z. Suppose the side borders are 10 and 10, the other two are 4 and 4, the size is 200 and the value is 50 of 100. The present lines give 0.1 + 0.9 × 0.5 = 0.55 whichever way the gauge fills. With Vertical the floor is 8 / 200 = 0.04 and the result is 0.04 + 0.96 × 0.5 = 0.52. The border's y and w are probably bottom and top, and because only their sum matters, their order does not.

The drag panel index is symmetric, because it takes the absolute value of the sum of min and max. With bounds from (-50, -300) to (450, 100), Rate 0.5 and ItemSize 100, the present code reads y only: the sum is -200, its absolute value is 200, and the index is 1. For a panel that scrolls sideways the useful figure is on x, where the sum is 400 and the index is 2. Nothing about the truncation or the ratio has to change.

ResizeTextBoxBg measures from the background's own local position to the far edge of the label, adds the gap and writes the result as a scale. Vertically that is position y minus the label's min.y. Horizontally the far edge is the right one, so the distance is the label's max.x minus the background's x. A background at x 0 with a label ending at 80 and a gap of 10 gets an x scale of 90. Today the same call writes only the y scale, so a bubble whose text grows wider keeps its old width.

That horizontal case carries an assumption matching the present one. The vertical arithmetic only makes sense if the background hangs from its top edge, and the horizontal one needs it to start at its left edge. It also compares label bounds in the label's parent space with the background's local position, so the two should share a parent, as they already have to. I do not add pivot handling; a screen that uses the new direction has to set its sprite's pivot to suit.

RepositionObj puts the second object just past the first with a gap between. The present version uses the lower edge minus the gap, so an edge at -50 and a gap of 20 gives y -70. The horizontal version uses the right edge plus the gap, so an edge at 50 gives x 70. Only the chosen component is replaced, and the other two are carried over from the object's current position. The names topTrans and bottomTrans read oddly for a row, but renaming them could break a named argument, so the comment explains their roles instead.

Some comments have to move with this. The file header says the layout helpers write back only a local y position or y scale, which stops being true once a caller can choose x. The summaries for the gauge, the drag panel and RepositionObj each describe one direction as the only one, so they need both, with a worked number for the new case where it helps.

Tests should pin both directions of the centring and drag panel helpers first, because they are plain arithmetic: -110 and 110 for the row and column above, 1 and 2 for the bounds above, and the same results as before when the last argument is omitted. The gauge, the bubble and RepositionObj need real widgets, so those checks probably belong in a small scene. There I would check the value on the chosen axis and also that the other components of the scale or position stay untouched.

@@ -3,8 +3,9 @@
  * sliders, centered rows, sliced gauges, speech-bubble backgrounds and price labels. Text comes
  * from DBManager by string key, so most time helpers take a key and pass the numbers into that
  * text's format slots. The remaining-time helpers measure against DateTime.Now, so each call
- * reflects the moment it runs. Layout helpers read widget bounds with NGUIMath and write back only
- * a local y position or y scale.
+ * reflects the moment it runs. Layout helpers take an optional axis, and each one defaults to the
+ * direction it is mostly used in. Those that move or resize a widget read its bounds with NGUIMath
+ * and write back only the local position or scale on that axis.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,17 @@
 public static class UIUtil
 {
     /// <summary>
+    /// The direction a layout helper works along. Horizontal runs left to right, towards larger x.
+    /// Vertical runs top to bottom, towards smaller y. The default is not the same for every
+    /// helper: centering and gauges default to Horizontal, the others to Vertical.
+    /// </summary>
+    public enum eLayoutAxis
+    {
+        Horizontal,
+        Vertical,
+    }
+
+    /// <summary>
     /// Extension on int that uses the current culture's group separator with no decimals, so
     /// 1234567 becomes "1,234,567" under en-US.
     /// </summary>
@@ -179,8 +191,11 @@
     /// Returns the center of the first of nCount equal items laid out around CenterPosition. For
     /// center 0, width 100, count 3 and space 10, the total is 320, so the first item is at -110
     /// and the others follow at 0 and 110. A count of 0 returns 0.
-    /// </summary>
-    public static float GetFirstPositionByCenterAlign(float CenterPosition, float fWidth, int nCount, float fSpace)
+    /// With the Vertical axis, fWidth is the item height and the first item is the top one, so the
+    /// same numbers give 110 and the others follow at 0 and -110.
+    /// </summary>
+    public static float GetFirstPositionByCenterAlign(float CenterPosition, float fWidth, int nCount, float fSpace,
+        eLayoutAxis axis = eLayoutAxis.Horizontal)
     {
         if (nCount == 0)
             return 0.0f;
@@ -191,21 +206,33 @@
         fTotWidth = nCount * fWidth;
         fTotWidth += fSpace * (nCount - 1);
 
-        fFirstPosition = CenterPosition - fTotWidth / 2.0f + fWidth / 2.0f;
+        if (axis == eLayoutAxis.Vertical)
+        {
+            // A column starts at the top, which is the larger y.
+            fFirstPosition = CenterPosition + fTotWidth / 2.0f - fWidth / 2.0f;
+        }
+        else
+        {
+            fFirstPosition = CenterPosition - fTotWidth / 2.0f + fWidth / 2.0f;
+        }
 
         return fFirstPosition;
     }
 
     /// <summary>
-    /// The gauge's child "Foreground" UISprite supplies its left and right borders. The fill value
-    /// never goes below their share of the full size, so the sliced sprite keeps its borders. With
-    /// borders 10+10 and size 200, the minimum is 0.1, and a 50/100 value gives 0.1 + 0.9 × 0.5 =
-    /// 0.55.
-    /// </summary>
-    public static float GetSlicedProgressBarValue(Transform Parent, float fFullGageSize, float fValue, float fMaxValue)
+    /// The gauge's child "Foreground" UISprite supplies the borders at both ends of the axis: left
+    /// and right for Horizontal, bottom and top for Vertical. The fill value never goes below their
+    /// share of the full size, so the sliced sprite keeps its borders. With borders 10+10 and size
+    /// 200, the minimum is 0.1, and a 50/100 value gives 0.1 + 0.9 × 0.5 = 0.55. fFullGageSize is
+    /// the gauge's length along the same axis.
+    /// </summary>
+    public static float GetSlicedProgressBarValue(Transform Parent, float fFullGageSize, float fValue, float fMaxValue,
+        eLayoutAxis axis = eLayoutAxis.Horizontal)
     {
         Vector4 vTempBorder = Parent.Find("Foreground").GetComponent<UISprite>().border;
-        float fBorderSize = vTempBorder.x + vTempBorder.z;
+        float fBorderSize = (axis == eLayoutAxis.Vertical)
+            ? vTempBorder.y + vTempBorder.w
+            : vTempBorder.x + vTempBorder.z;
         float fMinimumRate = fBorderSize / fFullGageSize;
 
         return Mathf.Clamp(fMinimumRate + (1.0f - fMinimumRate) * (fValue / fMaxValue), 0.0f, 1.0f);
@@ -232,13 +259,17 @@
     }
 
     /// <summary>
-    /// The sum of min.y and max.y is twice the bounds' center y. For example, min -300 and max 100
-    /// give 200; with Rate 0.5 and ItemSize 100 that truncates to index 1.
-    /// </summary>
-    public static int GetDragPanelIndex(Bounds bounds, float Rate, float ItemSize)
-    {
-        float yOffset = Mathf.Abs(bounds.min.y + bounds.max.y);
-        int index = (int)(yOffset * Rate / ItemSize);
+    /// The sum of min and max on the scroll axis is twice the bounds' center on that axis. For
+    /// example, min -300 and max 100 give 200; with Rate 0.5 and ItemSize 100 that truncates to
+    /// index 1. ItemSize is the item's height for Vertical and its width for Horizontal.
+    /// </summary>
+    public static int GetDragPanelIndex(Bounds bounds, float Rate, float ItemSize,
+        eLayoutAxis axis = eLayoutAxis.Vertical)
+    {
+        float offset = (axis == eLayoutAxis.Horizontal)
+            ? Mathf.Abs(bounds.min.x + bounds.max.x)
+            : Mathf.Abs(bounds.min.y + bounds.max.y);
+        int index = (int)(offset * Rate / ItemSize);
         return index;
     }
 
@@ -345,21 +376,34 @@
     /// </summary>
     /// <param name="bg"></param>
     /// <param name="label"></param>
-    public static void ResizeTextBoxBg(UISprite bg, UILabel label, float gap)
+    /// <param name="gap"></param>
+    /// <param name="axis">Vertical이면 높이를, Horizontal이면 너비를 맞춘다</param>
+    public static void ResizeTextBoxBg(UISprite bg, UILabel label, float gap,
+        eLayoutAxis axis = eLayoutAxis.Vertical)
     {
         Transform bgTrans = bg.transform;
         Transform labelTrans = label.transform;
         // Label bounds are measured in the label's parent space and compared with the background's
-        // local y.
+        // local position on the chosen axis.
         Bounds labelBound = NGUIMath.CalculateRelativeWidgetBounds(labelTrans.parent, labelTrans);
 
-        float labelBottom = labelBound.min.y;
-        // For example, a background at y 0, a label bottom at -80 and a gap of 10 give a y scale
-        // of 90. The background's y scale serves as its height.
-        float distance = bgTrans.localPosition.y - labelBottom + gap;
-
         Vector3 resizeScale = bgTrans.localScale;
-        resizeScale.y = distance;
+        if (axis == eLayoutAxis.Horizontal)
+        {
+            float labelRight = labelBound.max.x;
+            // For example, a background at x 0, a label right edge at 80 and a gap of 10 give an x
+            // scale of 90. The background's x scale serves as its width, measured from its left
+            // edge.
+            resizeScale.x = labelRight - bgTrans.localPosition.x + gap;
+        }
+        else
+        {
+            float labelBottom = labelBound.min.y;
+            // For example, a background at y 0, a label bottom at -80 and a gap of 10 give a y
+            // scale of 90. The background's y scale serves as its height, measured from its top
+            // edge.
+            resizeScale.y = bgTrans.localPosition.y - labelBottom + gap;
+        }
         bgTrans.localScale = resizeScale;
     }
 
@@ -367,15 +411,26 @@
     /// Moves bottomTrans so its local y sits gap below the lower edge of topTrans's widget bounds,
     /// leaving x and z as they were. For example, a lower edge at -50 and a gap of 20 put it at
     /// -70.
-    /// </summary>
-    public static void RepositionObj(Transform topTrans, Transform bottomTrans, float gap)
+    /// With the Horizontal axis, topTrans is the left object and bottomTrans the right one: its
+    /// local x sits gap past the right edge of topTrans's bounds, and y and z stay as they were. A
+    /// right edge at 50 and a gap of 20 put it at 70.
+    /// </summary>
+    public static void RepositionObj(Transform topTrans, Transform bottomTrans, float gap,
+        eLayoutAxis axis = eLayoutAxis.Vertical)
     {
         Bounds topTransBound = NGUIMath.CalculateRelativeWidgetBounds(topTrans.parent, topTrans);
 
-        float topBottom = topTransBound.min.y;
-        float newPos = topBottom - gap;
         Vector3 newPosition = bottomTrans.localPosition;
-        newPosition.y = newPos;
+        if (axis == eLayoutAxis.Horizontal)
+        {
+            float leftRight = topTransBound.max.x;
+            newPosition.x = leftRight + gap;
+        }
+        else
+        {
+            float topBottom = topTransBound.min.y;
+            newPosition.y = topBottom - gap;
+        }
         bottomTrans.localPosition = newPosition;
     }
 
